The SystemInfo screen is arranged once for an upright 240x320 control and stays that way. When a device is turned and the control becomes wider than it is tall, the buttons along the bottom of the upright layout fall below the visible edge, and the user cannot leave the screen, while the right side stays empty. The screen should follow its shape: when wider than tall, show the labels in two columns with Regisztralt under them and keep the buttons on the bottom edge. Turned upright again, everything should return to where it was. The upright look must not change.

The header says what this class is for: it restyles a shared screen for a 240x320 control by overwriting colors, fonts, positions and sizes. All of that happens once, through InitializeComponent in the constructor, and the class has no reaction to a later change of size. The positions are therefore right for one shape only.

On a device that can be turned, the host probably gives the control a 320x240 area at some point. Nothing here moves in response. Take a button whose upright top is 280 and whose height is 40. It ends exactly at 320 when upright, but on a control 240 tall it starts 40 pixels below the edge, so it cannot be tapped. The extra 80 pixels of width are of no use to anyone.

The natural hook is OnResize, because a turn reaches the control as a new size. The test is simply whether Width is greater than Height. A square control counts as upright, so a host that sets the width first and the height second passes through 320x320 without a premature switch, and the wide arrangement comes in at 320x240.

I could write a second table of fixed coordinates for 320x240, in the manner of the upright one. I prefer to work from the bounds the controls really have. A title bar or menu may leave less than 240 pixels of height, and the form may have scaled its children, so literal numbers would fit only one case. Scrolling would be less work, but it would hide the buttons behind a gesture on a small screen. Just closing up the single column probably does not leave room for the button row either, which is why I go for two columns.

In the wide arrangement the first five labels, label1 to lblForditas, stack in the left half, and label3, lblPDA and lblMem stack in the right half. Each keeps its upright height except lblPDA, which gets double, since its text probably wraps onto more lines in a narrower space. With 24 as a sample height for the ordinary labels and 39 for lblPDA, a 320x240 control gets two columns of 160. The left one ends at 120 and the right one at 24 plus 78 plus 24, which is 126. Regisztralt then goes to the left edge at 126, under the longer column, with its size untouched.

The buttons keep their horizontal positions and their small vertical differences. I take the lowest bottom edge among the four and shift the whole row so that this edge meets the bottom of the client area. The sample button at 280 with height 40, if it is the lowest, moves to 200 on a 240 tall control, and to 174 if only 214 pixels are left. Tovabb moves with the others, and its Visible setting is not touched, so a hidden button stays hidden.

Going back must be exact, so the bounds of every moved control are recorded when the wide arrangement first comes in, and they are written back on the return. Further wide sizes are computed from the same record, not from the current positions. Otherwise lblPDA would double again each time the height changed by a few pixels. After the return the record is dropped, so the next turn reads fresh bounds. An upright control that has never been wide has no record, and nothing in it is moved.

There is a trap with construction. OnResize is virtual, and the base constructor or InitializeComponent may set the size while the controls are not finished. The list of moved controls is filled only after InitializeComponent returns, and OnResize does nothing of its own until the list exists. C# runs field initialisers before the base constructor, so the null check is safe even in a call from there.

Two things still need a look on a device. If any inherited control is anchored to the right or bottom, base.OnResize may already have shifted it before its bounds are recorded, and the way back would then be slightly off; default anchoring is more likely with explicit positions. Also, if the form scales its children while the control is already wide, the recorded heights would be unscaled ones. On a very low control the columns and the button row can still overlap, and I accept that.

A test should create the control, note all bounds, set the size to 320x240 and check that the lowest button ends at the client height and that the labels sit in two halves without overlapping. A second wide size should leave the height of lblPDA as it was at the first. Setting 240x320 again should give back every noted rectangle, and a resize from one upright size to another should move nothing through this code.

@@ -1,6 +1,7 @@
 /*
  * Restyles the shared SystemInfo screen for a 240x320 control by overwriting colors, fonts,
- * positions and sizes of inherited controls, and hides Tovabb.
+ * positions and sizes of inherited controls, and hides Tovabb. While the control is wider than
+ * tall, the labels stand in two columns and the buttons move up to the bottom edge.
  */
 using System.Windows.Forms;
 using Garmeno.Base;
@@ -12,6 +13,14 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		private const int LeftLabels = 5;
+		private const int AllLabels = 8;
+
+		// Labels first, then Regisztralt, then the buttons. Null until the constructor is done.
+		private System.Windows.Forms.Control[] moved = null;
+		// Upright bounds of the moved controls. Null while the upright layout is in use.
+		private System.Drawing.Rectangle[] uprightBounds = null;
+
 		/// <summary>
 		/// The base constructor has already created the controls, so InitializeComponent here only
 		/// changes them.
@@ -22,6 +31,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			moved = new System.Windows.Forms.Control[] {
+				this.label1, this.lblDatum, this.label2, this.lblVerzio, this.lblForditas,
+				this.label3, this.lblPDA, this.lblMem,
+				this.Regisztralt,
+				this.Vissza, this.Tovabb, this.egyeb2Button, this.egyebButton };
 		}
 
 		/// <summary>
@@ -37,6 +52,27 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Switches between the upright and the wide layout when the shape of the control changes.
+		/// </summary>
+		protected override void OnResize( System.EventArgs e )
+		{
+			base.OnResize( e );
+			if (moved == null)
+				return;
+
+			if (this.Width > this.Height)
+			{
+				ArrangeWide();
+			}
+			else if (uprightBounds != null)
+			{
+				for (int i = 0; i < moved.Length; i++)
+					moved[i].Bounds = uprightBounds[i];
+				uprightBounds = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -144,5 +180,39 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Always works from the upright bounds, so it can run again for every wide size.
+		/// </summary>
+		private void ArrangeWide()
+		{
+			if (uprightBounds == null)
+			{
+				uprightBounds = new System.Drawing.Rectangle[moved.Length];
+				for (int i = 0; i < moved.Length; i++)
+					uprightBounds[i] = moved[i].Bounds;
+			}
+
+			int half = this.ClientSize.Width / 2;
+			int[] bottom = new int[2];
+			for (int i = 0; i < AllLabels; i++)
+			{
+				int side = i < LeftLabels ? 0 : 1;
+				int height = uprightBounds[i].Height;
+				// its text needs more lines in the narrow column
+				if (moved[i] == this.lblPDA)
+					height *= 2;
+				moved[i].Bounds = new System.Drawing.Rectangle(side * half, bottom[side], half, height);
+				bottom[side] += height;
+			}
+			this.Regisztralt.Location = new System.Drawing.Point(0, System.Math.Max(bottom[0], bottom[1]));
+
+			int rowBottom = 0;
+			for (int i = AllLabels + 1; i < moved.Length; i++)
+				rowBottom = System.Math.Max(rowBottom, uprightBounds[i].Bottom);
+			int shift = this.ClientSize.Height - rowBottom;
+			for (int i = AllLabels + 1; i < moved.Length; i++)
+				moved[i].Location = new System.Drawing.Point(uprightBounds[i].Left, uprightBounds[i].Top + shift);
+		}
 	}
 }
